The mask for stationary days can only be reached while a visit is already open. If the user picks a date in the time line and calls the mask from there, they are sent back to the visit view with a stop message, even when a stationary visit exists on that date. The insulin therapy and additional lab value masks already prepare the visit of the chosen date. The stationary days mask should do the same. Calling it must not bring a missing or deleted visit into being, and the existing stop messages must still appear when there is nothing to show.

The stationary days mask starts directly with its three checks, and the first of them asks whether verlauf is null. Nothing before that looks at ausgewaehltesUntersuchungsdatum. A call from the time line brings a chosen date but not necessarily an open visit, so the method reports that no visit is open although the date would be enough to find one. The missing step is a preparation of the visit, not a fault in the checks themselves.

The two neighbouring masks show how this is meant to work. Both rufeInsulintherapieAuf and rufeLaborwerteWeitereAuf test whether their view model is missing, whether verlauf is null, or whether its date differs from the chosen one. If any of these holds, they call vorbereitungenAufrufVerlauf and leave on a false result. The comment above each condition says outright that this is for calls through the time line. Stationary days need the same rule.

I could paste that condition a third time, but it already stands twice and differs only in the view model it asks about. I prefer one private method, stelleVerlaufBereit, which takes the view model the mask needs and returns whether a visit is ready. It returns true at once when the view model exists and the open visit has the chosen date, and otherwise returns whatever vorbereitungenAufrufVerlauf returns. This is the exact negation of the old condition, so the insulin and lab masks prepare the visit in the same cases as before and leave in the same cases.

For stationary days the rule needs one more restriction. Insulin and lab values are entered for a date, so preparing a date without a visit can make sense there. Stationary days are only worth showing for a visit that already exists, and vorbereitungenAufrufVerlauf probably sets up a new visit when it finds none. I therefore look up the chosen date in lstDatenVerlauf first and prepare only when a visit is found that is not marked as deleted. Just calling the mask then does not start a new record or revive a deleted one.

An empty date also has to be excluded explicitly. A visit stored under the default date is conceivable, for instance when a record is created for a date that was never filled in, and a lookup with the default value could hit it. With the comparison against default in front, a call without a chosen date skips the lookup and goes straight to the three checks, just as it does now.

Take a stationary visit on 10 March 2023 that is in the list, with that date chosen and verlauf null. Under the present lines the first check is met, the user lands on the visit view and gets the stop message. Under the new lines the lookup finds the visit, stelleVerlaufBereit sees that verlauf is null and has the visit prepared, and the checks then run against that visit. If it has stationary days, the mask opens.

Now take the same date with no visit in the list and verlauf still null. The lookup gives null, nothing is prepared, and the first check sends the user back with the same message as today. A second case differs more: the open visit is from 3 March and the chosen date is 10 March, with a visit on both. Today the checks run against 3 March although another date is chosen; afterwards 10 March is prepared first. If 10 March has no visit, the open one from 3 March is still used as now, and I leave that alone because the request is about dates that do have a visit.

When the preparation returns false, the method simply returns without a message of its own, which is what the insulin and lab masks do in that situation. I keep this consistent instead of adding a further text, since vorbereitungenAufrufVerlauf is the better place to explain why a visit cannot be prepared. It still has to be checked that the preparation also leaves vmStationaereTage in place, because the mask refreshes that view model and does not create it; passing it to stelleVerlaufBereit at least requests a preparation when it is missing.

Two comments have to follow the behaviour. The one above the three checks speaks of no visit being open, which should now say that this holds after the preparation. The description at the head of the file lists the shared state, and a sentence on how visit masks cope with a bare date belongs there, so that the next visit-bound mask uses the same method.

Tests already construct VmDatenblatt with a date and a visit set directly, so a similar setup can serve here. They should pin down four cases: chosen date with a stationary visit and no open visit, chosen date without any visit, chosen date whose visit is marked as deleted, and no chosen date with an open visit. In the second and third, the number of entries in lstDatenVerlauf must be the same before and after the call. For insulin and lab values, one case with a matching open visit should show that no new preparation takes place.

@@ -5,6 +5,8 @@
  * then call registriereAktiviereRegion. The shared state is stamm, verlauf,
  * ausgewaehltesUntersuchungsdatum, terminBefuellteUntermasken, lstDatenVerlauf and
  * lstDatenUntermasken. Several methods reset the visit and date, and later calls depend on that.
+ * Masks bound to a visit can also be called through the time line with only a date chosen; they
+ * use stelleVerlaufBereit to get the visit of that date before they read it.
  * The exports save the data first and close the module afterwards.
  */
 using QuaroVio.Allgemein.AttributKlassen.Termin;
@@ -297,8 +299,7 @@
         {
             // Without a visit opened on the chosen date (call through the time line), the visit of
             // that date is prepared as for the visit form.
-            if ((vmInsulintherapie == null || verlauf == null || verlauf.untersuchungsdatum != ausgewaehltesUntersuchungsdatum)
-                && !vorbereitungenAufrufVerlauf())
+            if (!stelleVerlaufBereit(vmInsulintherapie))
             {
                 return;
             }
@@ -412,8 +413,7 @@
 
             // Without a visit opened on the chosen date (call through the time line), the visit of
             // that date is prepared as for the visit form.
-            if ((vmVerlauf == null || verlauf == null || verlauf.untersuchungsdatum != ausgewaehltesUntersuchungsdatum)
-                && !vorbereitungenAufrufVerlauf())
+            if (!stelleVerlaufBereit(vmVerlauf))
             {
                 return;
             }
@@ -540,9 +540,28 @@
         /// <param name="bezFormular"></param>
         private void rufeStationaereTageAuf(IRegion regionMasken, Eingabemaske formular, string bezFormular)
         {
+            // A call through the time line brings only a chosen date. The visit of that date is
+            // looked up first, because this mask only shows existing visits: a date without a
+            // visit, or with a deleted one, must not lead to a new record.
+            Verlauf verlaufZumDatum = null;
+
+            if (ausgewaehltesUntersuchungsdatum != default)
+            {
+                verlaufZumDatum = lstDatenVerlauf.holeVerlauf(ausgewaehltesUntersuchungsdatum);
+            }
+
+            bool istVerlaufAufrufbar = verlaufZumDatum != null && !verlaufZumDatum.alsGeloeschtMarkiert;
+
+            // Without such a visit nothing is prepared, and the checks below decide on the visit
+            // that is open, if any.
+            if (istVerlaufAufrufbar && !stelleVerlaufBereit(vmStationaereTage))
+            {
+                return;
+            }
+
             // Each of the three checks below returns to the visit view and shows a stop message:
-            // when no visit is open, when the visit is not stationary, and when it has no
-            // stationary days.
+            // when no visit is open even after the preparation above, when the visit is not
+            // stationary, and when it has no stationary days.
             var anwWechseln = new AnsichtWechseln("anwVerlauf");
 
             if (verlauf == null)
@@ -773,6 +792,22 @@
             popupDataContext = vmEingabeBasis;
 
             registriereAktiviereRegion(regionMasken, formular);
+        }
+
+        /// <summary>
+        /// Stellt den Verlauf zum gewählten Untersuchungsdatum für eine Maske bereit.
+        /// </summary>
+        /// <param name="viewModel">ViewModel, das die aufgerufene Maske benötigt</param>
+        /// <returns>false, wenn der Verlauf nicht vorbereitet werden konnte</returns>
+        private bool stelleVerlaufBereit(object viewModel)
+        {
+            // The open visit is kept only when it belongs to the chosen date and the view model of
+            // the mask exists. In every other case the visit is prepared as for the visit form.
+            bool istBereit = viewModel != null
+                && verlauf != null
+                && verlauf.untersuchungsdatum == ausgewaehltesUntersuchungsdatum;
+
+            return istBereit || vorbereitungenAufrufVerlauf();
         }
 
         #region "Daten für Zeitstrahl"
